When a batch breaks off partway, SendBatch returns one ByteBuffer for the whole batch, and nothing says which commands got through. The caller must resend everything, risking commands being carried out twice, or give up on the rest. A batch refused because the session is busy leaves the caller equally in the dark.

Callers should be able to learn, for each command they passed and in the same order, whether it finished, was started without being confirmed, or was never sent. A refused batch should show every command as never sent. Existing SendBatch calls must keep working as they do today.

SendBatch copies the caller's commands into pending, then polls Step until it returns false and hands back the result as a ByteBuffer. SendNext takes the first pending command, removes it, and passes it to SetRequest. The header comment is explicit that a send failure ends the whole batch with CommunicationError and that whatever is still pending is never sent. So the session does know how far it got, but only through what is left in a private list, and the caller gets a single buffer for the entire run.

That is a poor position for a caller to recover from. Suppose three commands go out: 0x10 with a reply awaited, 0x20 without one, and 0x30 with a reply, and sending 0x20 fails. Under the present lines, 0x10 and 0x20 have already been removed from pending and 0x30 is still in it, yet none of that reaches the caller. Resending all three repeats 0x10, and resending nothing loses 0x30. The information needed to choose exists at the moment of failure and simply stays inside.

Counting what remains in pending is not enough on its own, because RemoveAt runs before the command is even handed over for sending. A command missing from pending may have finished or may be the very one that failed. I therefore want three answers and not two: NotSent for anything still queued, Unconfirmed for the command that was handed to the send states and never came back, and Completed for those that did. The middle value matters most, since a device may well have acted on a command whose confirmation never arrived, and only the caller can judge whether repeating it is safe.

The place to detect completion is already there. The header says that the batch start and each finished command lead back to SendNext. So whenever SendNext is entered with a command in flight, that command is finished, and it can be marked Completed before the next one is looked at. This also covers the last command, because SendNext is entered once more after it and finds the queue empty. A failed command never returns there, so it keeps Unconfirmed without any code for the failure path. I prefer this to marking inside the individual state overrides, which would spread the bookkeeping over several methods and put side effects into ResolveAfterHandshake, which today only chooses a state.

ResolveAfterHandshake does fix what Completed means for a command without an awaited reply: it goes straight on to SendingNextBatchCommand, so the handshake is the only evidence there will ever be. Such a command counts as Completed at that point, and its comment should say so, because a reader of the outcome could otherwise take it for proof that a reply was received.

For storage I considered putting the outcome on ScheduledCommand. That class is meant to be fixed after construction, and a caller may reasonably pass the same instance twice in one batch or reuse it in the next, in which case one shared outcome would be wrong. A separate progress entry per position avoids this. Each entry keeps a reference to its command, so a caller can pick out the entries it wants and pass their commands to a new SendBatch call without any lookup by command byte.

For delivery, a getter on the session looks simpler at first, but it goes wrong when the session is busy. In that case SendBatch starts nothing and returns the new empty ByteBuffer, and a getter would then either describe some earlier batch or have to wipe the state of one still running. Handing the list out from the call itself ties it to the commands of that call. If two commands are passed to a busy session, the present lines give just an empty buffer; with the new overload the caller also gets two entries, both NotSent. If instead the first send fails, the first entry is Unconfirmed, so the two situations can be told apart for any batch that is not empty.

The existing signature stays, and both overloads share one private method that holds the present body. There is one subtlety: today the sequence is read only once the session is idle and the phase has started. The old overload wraps the commands with a Select that is not evaluated until the shared method calls ToList, so a lazy sequence is still read at that same point and is still left alone when the batch is refused. The new overload has to read it up front, because a refused batch must be reported as well. That is a deliberate difference between the two, and it affects only callers who ask for the progress.

The new field for the command in flight needs care across batches. After the failure in my example it still refers to the entry for 0x20. If the next batch started with that value in place, the first entry to SendNext would mark 0x20 Completed in a list the caller may still be holding, which is precisely the wrong answer. Clearing the field when pending is loaded prevents it, and the old list keeps reading Completed, Unconfirmed, NotSent.

The order inside SendNext matters too. I mark the entry Unconfirmed only after SetRequest has returned, so an exception from there leaves the entry at NotSent, which is true. The bytes passed to SetRequest and the order of sending are unchanged, as the first pending entry is still taken and then removed. The list given to the caller is a separate, read-only view over the same entries, so removing from pending does not shorten it.

Tests should pin the three-command example with its exact outcomes, a full run in which every entry ends up Completed including the last, and a batch refused by a busy session. I would add a failed batch followed by a successful one, checking that the first list does not change, and a batch containing the same ScheduledCommand twice with different outcomes. A lazy sequence passed to the old overload on a busy session should stay unread. Driving these probably takes a test subclass or a simulated port, depending on what ProtocolSession allows.

I am leaving out an automatic resume. Whether to repeat an Unconfirmed command depends on what that command does, and the session has no knowledge of that. With the outcomes available, a caller can resend the NotSent ones in a single further call and decide about the uncertain one separately.

@@ -3,7 +3,8 @@
  * loads the queue and polls Step. The overridden mapping sends the batch start, and each finished
  * command, back to SendNext. SendNext loads the next command through SetRequest and hands control
  * to the inherited send and receive states. A send failure ends the whole batch with
- * CommunicationError, and the commands still pending are not sent.
+ * CommunicationError, and the commands still pending are not sent. A caller that needs to know how
+ * far the batch got can ask SendBatch for a progress list with one outcome per command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,44 @@
     }
   }
 
+  /// <summary>
+  /// How far a single command of a batch got.
+  /// </summary>
+  internal enum BatchCommandOutcome
+  {
+    /// <summary>Never handed to the send states.</summary>
+    NotSent,
+
+    /// <summary>Sending was started, but the command did not finish; the device may have acted on it.</summary>
+    Unconfirmed,
+
+    /// <summary>Finished, including the reply if one was awaited.</summary>
+    Completed
+  }
+
+  /// <summary>
+  /// Pairs one position of a batch with its outcome. The outcome is kept apart from
+  /// ScheduledCommand, so the same command may appear in a batch more than once.
+  /// </summary>
+  internal sealed class BatchCommandProgress
+  {
+    private readonly ScheduledCommand command;
+    private BatchCommandOutcome outcome = BatchCommandOutcome.NotSent;
+
+    public ScheduledCommand GetCommand() => this.command;
+
+    public BatchCommandOutcome GetOutcome() => this.outcome;
+
+    public BatchCommandProgress(ScheduledCommand command)
+    {
+      this.command = command;
+    }
+
+    public void MarkUnconfirmed() => this.outcome = BatchCommandOutcome.Unconfirmed;
+
+    public void MarkCompleted() => this.outcome = BatchCommandOutcome.Completed;
+  }
+
   /// <remarks>
   /// 複数のメッセージの要求
   /// </remarks>
@@ -45,7 +84,12 @@
     /// <summary>
     /// Null until SendBatch runs; SendNext consumes it from the front.
     /// </summary>
-    private List<ScheduledCommand> pending;
+    private List<BatchCommandProgress> pending;
+
+    /// <summary>
+    /// The command last handed to the send states; null when none is under way.
+    /// </summary>
+    private BatchCommandProgress inFlight;
 
     public BatchSession(int portNumber, int baudRate, int deviceType, int deviceVersion, bool flag) : base(portNumber, baudRate, deviceType, deviceVersion, flag) { }
 
@@ -54,13 +98,30 @@
     /// SendingNextBatchCommand state that dispatches them.
     /// </summary>
     public ByteBuffer SendBatch(IEnumerable<ScheduledCommand> commands)
+      // Select is lazy, so the commands are read only when the batch really starts.
+      => this.RunBatch(commands.Select(command => new BatchCommandProgress(command)));
+
+    /// <summary>
+    /// Sends the batch and also reports the outcome of every command, in the caller's order.
+    /// </summary>
+    public ByteBuffer SendBatch(IEnumerable<ScheduledCommand> commands, out IReadOnlyList<BatchCommandProgress> progress)
+    {
+      // Read up front, so a batch refused by a busy session is reported too, all NotSent.
+      var entries = commands.Select(command => new BatchCommandProgress(command)).ToList();
+      progress = entries.AsReadOnly();
+      return this.RunBatch(entries);
+    }
+
+    private ByteBuffer RunBatch(IEnumerable<BatchCommandProgress> entries)
     {
       this.SetResult(new ByteBuffer());
       // When the session is not idle, nothing is sent and the new empty ByteBuffer is returned.
       if (this.IsIdle())
       {
         this.StartPhase(Severity.Batch);
-        this.pending = commands.ToList();
+        this.pending = entries.ToList();
+        // A failed batch leaves its last command here; it must not be marked by this one.
+        this.inFlight = null;
 
         // Step is polled every 10 ms while it returns true.
         while (this.Step())
@@ -86,13 +147,20 @@
     /// </summary>
     private Channel SendNext()
     {
+      // Control comes back here only when the command in flight has finished.
+      this.inFlight?.MarkCompleted();
+      this.inFlight = null;
+
       if (this.pending.Any())
       {
         // Taking First and then RemoveAt(0) sends the commands in the caller's order.
-        var message = this.pending.First();
+        var next = this.pending.First();
         this.pending.RemoveAt(0);
 
+        var message = next.GetCommand();
         this.SetRequest(message.GetCommand(), message.GetPayload(), message.GetExpectResponse());
+        next.MarkUnconfirmed();
+        this.inFlight = next;
         return Channel.SendingRequest;
       }
 
@@ -102,8 +170,8 @@
     }
 
     /// <summary>
-    /// Without an awaited reply, the next command is sent straight away instead of ending the
-    /// session as the base class does.
+    /// Without an awaited reply, the command counts as Completed after the handshake, and the next
+    /// one is sent straight away instead of ending the session as the base class does.
     /// </summary>
     protected override Channel ResolveAfterHandshake()
       => (this.GetExpectResponse() ? Channel.AwaitingResponse : Channel.SendingNextBatchCommand);
